When the talisman cap is reached, pressing the buy button gives the player no feedback: the popup just closes, and the only sign is a debug log line. If the player is also short of money, they get the "not enough money" menu, which is misleading. A proper "maximum reached" menu is wanted for this case.

Today UnlockConfirm reads the balance and price from Total Money and checks money first. Only when `TotalBalance >= TalismanPrice` does it look at `talismanmax`. At the cap it then calls `UnityEngine.Debug.Log("maximum talisman")`, moves dragsubject2 back to x = 0 and closes the popup. A player at the cap with too little money never reaches that branch and gets `cancelmenu`, which tells them the wrong reason.

I want an optional popup, assigned in the inspector like `popupmenu` and `cancelmenu`, that is shown whenever `talismanmax` is set. The cap check has to come before the money check so the reason shown is the real one. I considered reusing `cancelmenu` with a different texture, but it already means "no money", and its close path is CancelNoMoney, which MapInfoButton calls. Mixing the two meanings would be confusing. A separate menu keeps both clear and follows the pattern the class already uses.

The new field defaults to null in existing scenes. So I test `talismanmax && maxmenu != null` in a leading branch and turn the money check into an `else if`. With no menu assigned, the flow is exactly as before: the old Debug.Log branch inside the money check still runs at the cap. When the menu is shown, dragsubject2 stays at x = 100, just as it does for `cancelmenu`. A matching close method hides the menu and moves dragsubject2 back to 0, mirroring CancelNoMoney. `popupmenu.SetActive(false)` still runs at the end of UnlockConfirm in every branch. One caveat stays as it is: `talismanmax` is only refreshed in Update while the button is enabled, and a balance above BalanceLevel leaves it untouched. The menu relies on that flag as it stands.

Take the cap with balance 30 and price 50. Today `cancelmenu` opens. With a max menu assigned, the max menu opens and `cancelmenu` stays hidden. With balance 80 and price 50 at the cap, today only the log line appears and dragsubject2 returns to 0. With the menu assigned, the menu opens and dragsubject2 stays at 100 until the close method runs. A test should also pin down that with the menu unassigned, both cases behave exactly as today.

@@ -22,6 +22,7 @@
 	public int TalismanBalance;
 	public UnityEngine.GameObject popupmenu;
 	public UnityEngine.GameObject cancelmenu;
+	public UnityEngine.GameObject maxmenu;
 	/// <summary>
 	/// The two frame waits let Total Talisman set slotlimit and balancelevel first. The cap is the
 	/// entry at slotlimit - 1, so with 5 slots it is balancelevel[4].
@@ -89,9 +90,16 @@
 		int TalismanPrice = ((TotalMoneyScript)UnityEngine.GameObject.Find("Total Money").GetComponent("TotalMoneyScript")).pricetalisman;
 		// Balance and price are read fresh from Total Money on each confirm. An equal amount, such
 		// as 50 against a price of 50, counts as enough.
-		if (TotalBalance >= TalismanPrice)
+		if (talismanmax && maxmenu != null)
 		{
-			// At the cap no money is taken; the popup closes and dragsubject2 comes back.
+			// At the cap the max menu explains why nothing is bought, whatever the balance;
+			// dragsubject2 stays at x = 100 until CloseMaxMenu hides this menu.
+			maxmenu.SetActive(true);
+		}
+		else if (TotalBalance >= TalismanPrice)
+		{
+			// Without a max menu, at the cap no money is taken; the popup closes and
+			// dragsubject2 comes back.
 			if (!talismanmax)
 			{
 				totalmoneyscript = (TotalMoneyScript)UnityEngine.GameObject.Find("Total Money").GetComponent("TotalMoneyScript");
@@ -115,6 +123,12 @@
 		popupmenu.SetActive(false);
 	}
 	
+	public virtual void CloseMaxMenu()
+	{
+		maxmenu.SetActive(false);
+		dragsubject.transform.position = (new UnityEngine.Vector3(0f, dragsubject.transform.position.y, dragsubject.transform.position.z));
+	}
+	
 	public virtual void Cancel()
 	{
 		popupmenu.SetActive(false);
